The thunder effect looks and behaves the same on every stage. The flash colour, the weak and strong brightness, the short and long hold, how fast the flash comes and goes, and the random wait of 0 to 10 seconds are all fixed in code. A designer who wants a distant blue flicker or a denser storm has to ask for a code change. Make these adjustable per object in the Inspector. Values that make no sense, such as negative times or a shortest wait above the longest, should be corrected there. Stages nobody touches must look and play exactly as now.

Everything that gives the thunder its character is a literal. The demo events pass 0.5 or 0.0 as the target power and 0.05 or 0.15 as the hold, CallThunder always paints the rim white, the fade in and the fade out both move by 0.8 a frame, and GetDemoTime always draws from 0 to 10 seconds. The only things a scene can set next to the demo reference are object references, so two stages using this component can differ in mesh and demo but not in weather.

The events themselves carry names such as weak_short and strong_long, not numbers. That is a good split: the demo says which kind of flash happens, and this component decides what that kind means. I want to keep it and only move the meaning from literals into serialized fields. Putting numbers into the event strings would be the other route, but it would change what the demo data has to contain, and that is far more than this needs.

I therefore add eight fields: a flash colour, a weak and a strong power, a short and a long hold, a step per frame, and a shortest and longest wait. Each starts at the literal it replaces. Unity keeps a field initializer when a saved scene or prefab has no entry for that field, so existing objects come up with 0.5, 0.0, 0.05, 0.15, 0.8, 0 and 10 and a white flash without anyone opening them.

I leave the idle power of 3.0 out of the settings. It is the level the material starts at, the level a flash starts falling from, and the level at which the rim goes black again. Letting a stage change it would shift the meaning of every other power value. It does appear in several places though, and now the sliders need it as an upper bound too, so I give it one constant. That way the slider limit and the fade cannot drift apart.

The weak and strong powers get a slider from 0 to that idle level. Lower power means a stronger flash, which is the reverse of what someone would guess from the word power, so the tooltip has to say so. A target at the very top is still safe: with 3.0 the first step goes to 2.2, the comparison is true, the value snaps back to 3.0, and the flash moves on to its hold. It is a faint flash, not a stuck one.

The step is the one setting that could hang the effect. With a step of zero the power would never fall to a target below 3.0, and the rim would stay lit until the next event, which would stick in the same way. The slider therefore starts at 0.1, which is slow but always finishes: the full way from 3.0 to 0.0 is about thirty frames. At the other end a step of 3.0 covers that distance in a single frame, so nothing above it would add anything.

I considered turning the step into a speed per second while I am here, since a per-frame step runs faster at a higher frame rate. That would change how every current stage looks on any machine whose rate differs from the one I picked for the conversion, and untouched stages have to stay as they are. So the step remains per frame, and the tooltip states the unit so that nobody reads it as a rate in seconds.

One step serves both directions. Today the fall and the rise use the same 0.8, so a single field describes the present behaviour completely. Separate values for attack and decay are easy to imagine, but nothing in these lines asks for them, and each additional slider is one more thing to explain to whoever sets up a stage.

The two holds and the two waits have no natural upper limit, so a slider would be arbitrary. For these I use OnValidate, which the editor runs when a value changes in the Inspector. It lifts negative values to zero and then makes sure the longest wait is not below the shortest. A hold of zero stays legal: the flash still reaches its target, because the fade writes the target to the material in the same call that hands over to the hold phase.

When the two waits conflict, the shortest one wins. If someone types 12 as the shortest while the longest is still 10, the longest becomes 12, and the wait is a steady 12 seconds until the longest is raised further. Random.Range on floats accepts equal bounds and returns that value, so a fixed rhythm is a legitimate setting. Silently swapping the two would also give a valid range, but the field being edited would then jump to another number, which is confusing.

With defaults, a weak_short event behaves as before. CallThunder gets 0.5 and 0.05 under both the present and the new lines, and the power goes 2.2, 1.4, 0.6, then -0.2, which becomes 0.5. On the way out of a strong flash it goes 0.8, 1.6, 2.4, 3.2, and the last value trips the check against 3.0, turns the rim black and clears the update function. The material receives that 3.2 just before the rim goes black, and I leave that alone.

Now take a stage with a pale blue flash, a weak power of 1.0, a step of 0.5 and a wait between 4 and 6. Under the present lines none of that can be expressed; the stage gets white, 0.5, 0.8 and anything from 0 to 10. Under the new lines weak_short falls through 2.5, 2.0 and 1.5 to 1.0, then after the hold climbs 1.5, 2.0, 2.5, 3.0 and goes dark. Every wait drawn lies from 4 to 6 seconds, so after an end event the next demo is never started right away.

CallThunder keeps its signature. It is protected, so a derived class may call it with its own numbers, and those still apply as passed. What such a class would notice is that the colour and step now come from the object's settings, which match today's until someone changes them. The comments beside the events and fades quote the old literals as if they were fixed, so they need rewording to call them defaults.

A test should first pin the defaults: a fresh component sends 0.5 and 0.05 for weak_short, 0.0 and 0.15 for strong_long, uses white, and draws waits within 0 to 10. Then it should set a different step and target and check the sequence of rim powers frame by frame, ending with a black rim. For the corrections, a negative hold should come back as zero, and a shortest wait of 12 against a longest of 10 should leave both at 12. A saved scene from before should also be opened once to confirm that the defaults appear in the Inspector.

@@ -18,6 +18,37 @@
     [SerializeField]
     private BattleDemo          m_ThunderDemo;
 
+    // Rim power while there is no flash. A flash falls from this level and returns to it.
+    private const float         RIM_POWER_IDLE = 3.0f;
+
+    [Header("雷の見た目")]
+    [Tooltip("雷が光っている間のリムの色")]
+    [SerializeField]
+    private Color               m_flashColor = Color.white;
+    [Tooltip("雷・弱のリムの強さ（小さいほど強く光る）")]
+    [SerializeField, Range(0.0f, RIM_POWER_IDLE)]
+    private float               m_weakPower = 0.5f;
+    [Tooltip("雷・強のリムの強さ（小さいほど強く光る）")]
+    [SerializeField, Range(0.0f, RIM_POWER_IDLE)]
+    private float               m_strongPower = 0.0f;
+    [Tooltip("1フレームごとのリムの強さの変化量")]
+    [SerializeField, Range(0.1f, RIM_POWER_IDLE)]
+    private float               m_powerStep = 0.8f;
+
+    [Header("雷の時間（秒）")]
+    [Tooltip("雷・短の維持時間")]
+    [SerializeField]
+    private float               m_shortTime = 0.05f;
+    [Tooltip("雷・長の維持時間")]
+    [SerializeField]
+    private float               m_longTime = 0.15f;
+    [Tooltip("次の演出までの最短待ち時間")]
+    [SerializeField]
+    private float               m_intervalMin = 0.0f;
+    [Tooltip("次の演出までの最長待ち時間")]
+    [SerializeField]
+    private float               m_intervalMax = 10.0f;
+
     protected delegate void UpdateFunc();               // 更新関数デリゲート
     protected UpdateFunc _updatefunc;
 
@@ -35,7 +66,7 @@
         Shader shader = Shader.Find("Custom/RimLighting");
         m_material = new Material(shader);
         m_material.SetColor("_RimColor", Color.black);
-        m_material.SetFloat("_RimPower", 3.0f);
+        m_material.SetFloat("_RimPower", RIM_POWER_IDLE);
         m_material.mainTexture = m_meshRenderer.material.mainTexture;
         m_meshRenderer.material = m_material;
         if (m_ThunderDemo != null) {
@@ -75,21 +106,22 @@
         switch (ev) {
             // 雷・弱・短
             case "weak_short":
-                // A lower target power gives a stronger flash: weak settles at 0.5 and strong at
-                // 0.0. Short holds for 0.05 seconds and long for 0.15.
-                CallThunder(0.5f, 0.05f);
+                // A lower target power gives a stronger flash. The values come from the Inspector:
+                // by default weak settles at 0.5 and strong at 0.0, and short holds for 0.05
+                // seconds and long for 0.15.
+                CallThunder(m_weakPower, m_shortTime);
                 break;
             // 雷・弱・長
             case "weak_long":
-                CallThunder(0.5f, 0.15f);
+                CallThunder(m_weakPower, m_longTime);
                 break;
             // 雷・強・短
             case "strong_short":
-                CallThunder(0.0f, 0.05f);
+                CallThunder(m_strongPower, m_shortTime);
                 break;
             // 雷・強・長
             case "strong_long":
-                CallThunder(0.0f, 0.15f);
+                CallThunder(m_strongPower, m_longTime);
                 break;
             case "end":
                 m_DemoIntervalTime = GetDemoTime();
@@ -104,17 +136,17 @@
     /// </summary>
     protected void CallThunder(float th_power, float th_time)
     {
-        m_material.SetColor("_RimColor", Color.white);
+        m_material.SetColor("_RimColor", m_flashColor);
         m_thunder_power = th_power;
         m_thunder_time = th_time;
-        m_now_thunder_power = 3.0f;
+        m_now_thunder_power = RIM_POWER_IDLE;
         _updatefunc = _StartThuder;
     }
     protected void _StartThuder()
     {
-        // The steps are per frame, not per second. From 3.0 to a target of 0.5 takes four frames:
-        // 2.2, 1.4, 0.6, then -0.2, which is clamped to 0.5.
-        m_now_thunder_power -= 0.8f;
+        // The steps are per frame, not per second. At the default step of 0.8, going from 3.0 to
+        // a target of 0.5 takes four frames: 2.2, 1.4, 0.6, then -0.2, which is clamped to 0.5.
+        m_now_thunder_power -= m_powerStep;
         if (m_now_thunder_power <= m_thunder_power) {
             m_now_thunder_power = m_thunder_power;
             _updatefunc = _KeepThuder;
@@ -132,13 +164,13 @@
     }
     protected void _EndThunder()
     {
-        // Power rises 0.8 per frame and is clamped at 3.0. From 0.0 that takes four frames: 0.8,
-        // 1.6, 2.4, then 3.2, clamped to 3.0.
-        m_now_thunder_power += 0.8f;
+        // Power rises one step per frame and is clamped at the idle level. At the default step of
+        // 0.8, going up from 0.0 takes four frames: 0.8, 1.6, 2.4, then 3.2, clamped to 3.0.
+        m_now_thunder_power += m_powerStep;
         m_material.SetFloat("_RimPower", m_now_thunder_power);
-        if (m_now_thunder_power >= 3.0f) {
+        if (m_now_thunder_power >= RIM_POWER_IDLE) {
             m_material.SetColor("_RimColor", Color.black);
-            m_now_thunder_power = 3.0f;
+            m_now_thunder_power = RIM_POWER_IDLE;
             _updatefunc = null;
         }
     }
@@ -148,7 +180,22 @@
     /// </summary>
     float GetDemoTime()
     {
-        // The wait before the next demo is a random value from 0 to 10 seconds.
-        return Random.Range(0.0f, 10.0f);
+        // The wait before the next demo is a random value between the two Inspector limits, by
+        // default from 0 to 10 seconds. Equal limits give a fixed wait.
+        return Random.Range(m_intervalMin, m_intervalMax);
+    }
+
+    /// <summary>
+    /// インスペクターの入力値の補正
+    /// </summary>
+    void OnValidate()
+    {
+        // A hold of zero is allowed: the flash still reaches its target power.
+        m_shortTime = Mathf.Max(0.0f, m_shortTime);
+        m_longTime = Mathf.Max(0.0f, m_longTime);
+
+        // The shortest wait wins when the two limits conflict.
+        m_intervalMin = Mathf.Max(0.0f, m_intervalMin);
+        m_intervalMax = Mathf.Max(m_intervalMin, m_intervalMax);
     }
 }
